When a queue list load goes wrong, almost nothing is left to diagnose it with. The user sees at most the exception's message text, and nothing at all if the window was closed meanwhile. A refresh or clear asked for during a running load vanishes without a trace, as do list changes the view does not handle. We want diagnostic output that shows each load's start, end, duration and full error, requests that were not carried out, and list changes that do not fit the view. What users see and can do must stay the same.

The queue list is filled by a chain that crosses threads. An action runs on a BackgroundWorker, the model raises ListChanged, the handler posts an update with BeginInvoke, and the completion handler tidies up. Each step can fail or do nothing, and none of them leaves a record. When somebody sees an empty or stale list, the code offers no way to tell a failed load from a skipped one or from a change the view ignored.

The worst gap is in the completion handler. Its first act is to test IsDisposed and return, so an exception from an action that outlives the window is dropped completely. If the window is still open, the error box receives only e.Error.Message. The exception type, the inner exceptions and the stack trace are lost in both cases, and those are what I need to find the failing call.

The closed-window case is also easy to get into. The ListChanged handler calls BeginInvoke on the control, and that call throws an InvalidOperationException once the control has no window handle. Such an exception probably travels back through the controller into the worker and ends up as e.Error, exactly where the early return hides it. So the record of the outcome has to be written before the IsDisposed test.

Requests that are not carried out are the second gap. RefreshData does nothing when CanRefreshData returns false, and its own comment calls that silent. ClearAll folds two different reasons into one condition: a load is running, or the user did not answer Yes. In both methods the caller gets nothing back, so the trace is the natural place to say which reason applied.

For the output I choose a TraceSource from System.Diagnostics. A log file would need a location and cleanup, and more message boxes would change what the user sees. Plain static Trace calls would work, but they have no level or name of their own, so one noisy part could not be turned up or down separately. The source takes its name from the type, and its default level is Information. With the default listener the output goes to an attached debugger, and the application configuration can choose another level or listener.

Several queue windows can be open together, so a line saying only that a refresh started is ambiguous. I give each load a number from a static counter, and the control remembers the number of its latest load. QueryData touches the list view and cursors and therefore already belongs on the UI thread, so a plain increment is enough and no interlocked operation is needed. The local copy in QueryData is what the completion handler uses, so the end line always names the load it belongs to.

QueryData also needs to know what it is running, because an Action does not say whether it is a refresh or a clear. I pass a short operation name along with the action. The method is private, so this signature change stays inside the class. RefreshData and ClearAll keep their parameterless form, and QueueToolWindow, which has commands of the same names, probably calls them that way and needs no change.

For the duration I start a Stopwatch inside DoWork and stop it in a finally block. Timing up to the completion handler would add the wait for a busy UI thread to the storage time and blame the wrong side. The finally block makes a failing action report its time too, and the exception still passes on unchanged, so e.Error receives what it receives now. By the time the completion handler reads the elapsed time, the worker has finished with the stopwatch.

Take a refresh that is load 4 and fails with a TimeoutException after 30000 ms, while the window has been closed. Today the completion handler returns at the IsDisposed test and nothing remains. With the new lines the trace first gets an error saying that load 4 (Refresh) failed after 30000 ms, control closed, followed by the exception's full text with its stack. The handler then returns as before. If the window is open, the same line says control open, and the box still shows only the message.

The deletion case deserves its own check. The handler removes the row at e.NewIndex and relies on rows and model items matching one to one, yet QueryData clears all rows before the action starts. A deletion raised during a load could therefore point past the end. With index 2 and an empty list view, RemoveAt throws on the UI thread today, far from the code that raised the change. I write an error naming row 2, 0 rows and the latest load, and then let RemoveAt throw just as it does now. Swallowing it would hide the mismatch, and repairing the order is a separate decision.

The switch handles ItemAdded, ItemDeleted and Reset, and every other kind falls through without effect. An ItemChanged event would leave an old row on screen with no hint. I add a default branch that writes a warning and does nothing else. Each incoming change is also recorded at Verbose level on the thread that raises it, which keeps a queue with many messages quiet at the default level while still giving the full sequence to someone who asks for it.

Splitting the ClearAll condition must not change the order of its tests. The loading check still comes first, so no confirmation box appears during a load, and anything other than Yes still ends the method without clearing. Only the separate returns let me record the cause. The Can... checks themselves stay without output, since the shell probably polls them often while updating commands and they would drown everything else.

I am careful about what goes into the lines. Message ids and contents stay out of them; numbers, list change kinds and operation names are enough to follow a load. The exception text is the one part I do not control, but it is what makes the record useful. The row count on success is a snapshot taken when the completion handler runs. Updates posted earlier have probably been applied by then, though I would treat the number as a hint and not as proof.

A test should attach a listener to the source and pin down a few things. A failing action leaves exactly one error with the exception type in it, both with the control open and with it disposed. A refresh during a load leaves one line naming that load and starts no second worker. A declined clear leaves its own line and never reaches the controller. An out-of-range deletion leaves an error and still throws. Exact millisecond values should not be asserted.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Linq;
@@ -24,6 +25,30 @@
     /// </summary>
     public partial class QueueUIControl : UserControl
     {
+        // Event ids of the trace output, so that a listener can filter on one kind of event.
+        private const int LoadStartedEventId = 1;
+        private const int LoadFinishedEventId = 2;
+        private const int LoadFailedEventId = 3;
+        private const int RequestEventId = 4;
+        private const int ListChangeEventId = 5;
+
+        /// <summary>
+        /// Trace output of all queue controls. Events below Information are dropped unless the
+        /// application configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(QueueUIControl).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Number of the load started last by any queue control. Only used on the UI thread.
+        /// </summary>
+        private static int lastLoadNumber;
+
+        /// <summary>
+        /// Number of the load this control started last, or 0 before its first load.
+        /// </summary>
+        private int LoadNumber { get; set; }
+
         /// <summary>
         /// Returns <tt>true</tt> if the tool window is currently perform an action that prevents it from changing viewed object etc.
         /// </summary>
@@ -66,6 +91,14 @@
             // event, even if the model changes in the meantime.
             var added = e.ListChangedType == ListChangedType.ItemAdded ? Controller.Model.Messages[e.NewIndex] : default(Message);
             var snapshot = e.ListChangedType == ListChangedType.Reset ? Controller.Model.Messages.ToList() : null;
+            var loadNumber = LoadNumber;
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                ListChangeEventId,
+                "List change {0} at index {1}, latest load {2}.",
+                e.ListChangedType,
+                e.NewIndex,
+                loadNumber);
             // BeginInvoke runs the update on the control's UI thread without making the raising
             // thread wait.
             this.BeginInvoke((MethodInvoker)(() =>
@@ -78,6 +111,19 @@
                     case ListChangedType.ItemDeleted:
                         // This relies on the list view rows being in the same order as the model
                         // list, one row per message, so the model index is also the row index.
+                        if (e.NewIndex >= queueListView.Items.Count)
+                        {
+                            // The removal below throws in this case. The exception alone would
+                            // not tell which load the change belongs to.
+                            Log.TraceEvent(
+                                TraceEventType.Error,
+                                ListChangeEventId,
+                                "Row {0} is to be removed but the list view has {1} rows, latest load {2}.",
+                                e.NewIndex,
+                                queueListView.Items.Count,
+                                loadNumber);
+                        }
+
                         queueListView.Items.RemoveAt(e.NewIndex);
                         break;
                     // A reset rebuilds every row from the contents of the model at the time of the reset.
@@ -87,6 +133,15 @@
                         {
                             AddListViewItem(row);
                         }
+                        break;
+                    default:
+                        // Other changes do not update the rows, so the view may now be stale.
+                        Log.TraceEvent(
+                            TraceEventType.Warning,
+                            ListChangeEventId,
+                            "List change {0} is not shown in the list view, latest load {1}.",
+                            e.ListChangedType,
+                            loadNumber);
                         break;
                 }
             }));
@@ -129,14 +184,17 @@
 
         internal void RefreshData()
         {
-            // A refresh asked for while a load is running is silently ignored.
-            if (CanRefreshData())
-            {
-                QueryData(() =>
-                {
-                    Controller.Refresh();
-                });
-            }
+            // A refresh asked for while a load is running is ignored. Only the trace shows it.
+            if (!CanRefreshData())
+            {
+                LogIgnoredRequest("Refresh");
+                return;
+            }
+
+            QueryData("Refresh", () =>
+            {
+                Controller.Refresh();
+            });
         }
 
         internal bool CanSharedAccessSignatures()
@@ -161,18 +219,26 @@
         {
             // The user must confirm, and CanClearAll must be true, before the queue is cleared on
             // a background thread.
-            if (CanClearAll() &&
-                VsMessageBox.Show(
+            if (!CanClearAll())
+            {
+                LogIgnoredRequest("Clear");
+                return;
+            }
+
+            if (VsMessageBox.Show(
                     Resources.SureToClearQueue,
                     null,
                     MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                QueryData(() =>
-                {
-                    Controller.ClearAll();
-                });
-            }
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Log.TraceEvent(TraceEventType.Information, RequestEventId, "Clear was not confirmed by the user.");
+                return;
+            }
+
+            QueryData("Clear", () =>
+            {
+                Controller.ClearAll();
+            });
         }
 
         internal void CreateMessage()
@@ -199,19 +265,36 @@
         /// Runs the action on a BackgroundWorker while the UI shows a busy state. The rows are
         /// cleared first, so the model's change events fill them again. IsLoading is set and the
         /// command UI is updated before the worker starts, so refresh and clear are disabled for
-        /// the whole run.
-        /// </summary>
-        private void QueryData(Action action)
-        {
+        /// the whole run. The start and the end of the run are traced under the operation name.
+        /// </summary>
+        private void QueryData(string operation, Action action)
+        {
+            var loadNumber = ++lastLoadNumber;
+            LoadNumber = loadNumber;
+            // Times the action only, not the wait until the UI thread takes over the result.
+            var stopwatch = new Stopwatch();
             VsUIShell.SetWaitCursor();
             this.queueListView.Cursor = Cursors.AppStarting;
             this.queueListView.Items.Clear();
             var bgWorker = new BackgroundWorker();
-            bgWorker.DoWork += (sender, e) => action();
+            bgWorker.DoWork += (sender, e) =>
+            {
+                stopwatch.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                }
+            };
             bgWorker.RunWorkerCompleted += (sender, e) =>
             {
+                LogLoadEnd(loadNumber, operation, stopwatch.ElapsedMilliseconds, e.Error);
+
                 // The control may have been closed while the work ran. In that case the cursors
-                // and commands are left alone.
+                // and commands are left alone, and an error is found only in the trace.
                 if (this.IsDisposed)
                 {
                     return;
@@ -224,7 +307,7 @@
                 this.IsLoading = false;
                 ForceUpdateUI();
                 // An exception from the action shows up here as e.Error and is shown to the user
-                // in an error box.
+                // in an error box. The box has only the message, the trace the whole exception.
                 if (e.Error != null)
                 {
                     VsMessageBox.Show(
@@ -237,7 +320,52 @@
             this.Cursor = Cursors.AppStarting;
             this.IsLoading = true;
             ForceUpdateUI();
+            Log.TraceEvent(TraceEventType.Information, LoadStartedEventId, "Load {0} ({1}) started.", loadNumber, operation);
             bgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Traces how a load ended. Also works when the control has been closed in the meantime.
+        /// </summary>
+        private void LogLoadEnd(int loadNumber, string operation, long milliseconds, Exception error)
+        {
+            var state = this.IsDisposed ? "closed" : "open";
+            if (error != null)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    LoadFailedEventId,
+                    "Load {0} ({1}) failed after {2} ms, control {3}: {4}",
+                    loadNumber,
+                    operation,
+                    milliseconds,
+                    state,
+                    error);
+                return;
+            }
+
+            Log.TraceEvent(
+                TraceEventType.Information,
+                LoadFinishedEventId,
+                "Load {0} ({1}) finished after {2} ms, control {3}, {4} rows.",
+                loadNumber,
+                operation,
+                milliseconds,
+                state,
+                this.IsDisposed ? 0 : this.queueListView.Items.Count);
+        }
+
+        /// <summary>
+        /// Traces a request that is not carried out because a load is running.
+        /// </summary>
+        private void LogIgnoredRequest(string operation)
+        {
+            Log.TraceEvent(
+                TraceEventType.Information,
+                RequestEventId,
+                "{0} was ignored because load {1} is still running.",
+                operation,
+                LoadNumber);
         }
 
         private void queueListView_MouseDoubleClick(object sender, MouseEventArgs e)
